The dialog for editing a selection, such as the recipients of an order, mixes up the order of the entries. Whatever is moved from one list to the other is put at the bottom, and the chosen entries start out in whatever order the caller passed them. After a few moves both lists are hard to scan, and the new selection comes back in click order. Both lists should always follow the order of the complete list. Chosen entries that are not in the complete list should go after the others. The selection returned after "OK" should follow that same order.

The constructor fills lVSelected with copies of the passed `selected` items, in the order they arrive. It then fills lVAll with copies of every item from `all` whose name is not already selected. After that the only thing that changes the lists is `move`. It copies the selected items of the source list into an array, removes each one from the source and appends it to the target with `to.Items.Add(i)`. `bOK_Click` clears the caller's ArrayList and refills it with copies of lVSelected in display order. Nothing in this dialog ever considers where an entry belongs. Its position is just the order in which the user happened to click.

Take the caller that edits "Empfänger". Say `all` holds items named A, B, C, D in that order and `selected` holds C, A. Today lVSelected shows C, A and lVAll shows B, D. If the user adds D and then B, lVSelected reads C, A, D, B, and after OK the caller gets back C, A, D, B. If the user instead removes A, lVAll reads B, D, A, or D, A if B was already moved. With real recipient lists of a few dozen names this gets confusing fast. Entries drift to the bottom, and putting a name back never returns it to where it was.

I want one order that is fixed for the whole life of the dialog, with both lists kept in it. The natural order is the one in `all`, because that is the complete list the caller prepared. Selected entries whose name does not occur in `all` still need a place. I put them after all the others, in the order they came in `selected`. So the constructor first builds a Hashtable `rank` that maps each name to a running position. It uses `all` first, then the names from `selected` that were missing. If a name repeats, the first occurrence decides. A Hashtable fits the file because it already works with the non-generic collections from System.Collections, so no new import is needed.

With that in place, a small `insert(ListView, ListViewItem)` helper puts an item in front of the first entry whose rank is greater than its own. Using "less than or equal" in the scan means entries with the same rank keep their insertion order. That keeps duplicate names stable and makes the behaviour predictable. `move` calls this helper instead of `Add`, and so does the constructor when it fills lVSelected. lVAll can keep using `Add`, because it is filled by walking `all` in order, which is already the target order. A separate `rankOf` returns `int.MaxValue` for a name that is unexpectedly missing from the table, so such an item simply goes to the end instead of throwing. Every item in the dialog is a copy of something from `all` or `selected`, so this should not happen, but the fallback costs nothing.

I considered the ListView's own sorting, either through the `Sorting` property or a ListViewItemSorter. `Sorting` only sorts by text alphabetically, which is not the caller's order. A custom comparer would need the same rank table plus a class of its own, and it would depend on how the designer configured the views. The designer part probably leaves `Sorting` at None. If it did not, `Items.Insert` would be overridden by the sort anyway, so that still needs a quick check. A linear scan per inserted item is fine for lists of this size. A move of k items into a list of n costs about k·n comparisons, which does not matter for a dialog.

With the new lines and the same example, `rank` becomes A=0, B=1, C=2, D=3. lVSelected starts as A, C rather than C, A. Adding D and then B gives A, B, C, D, and OK hands back A, B, C, D. Removing A again inserts it in lVAll before everything with a higher rank, so it appears at the top. If `selected` also held an item X that is not in `all`, X would get rank 4 and would always sit at the bottom of whichever list it is in.

Callers will notice one change. The order of the ArrayList after OK, and the initial order of the selected list, now follow `all` rather than the order passed in. The task asks for exactly this. The only caller builds the dialog from `itemsAll` and `itemsSelected` and, as far as I can tell, treats the result as a set of recipients, so this should be harmless there. The constructor signature, the copying of items and the clearing and refilling in `bOK_Click` stay as they are. I also update the parameter doc of `selected` so it says the new selection comes back in the order of the complete list.

Edge cases worth thinking about are these. An empty `all` means every selected entry is ranked by its own order, so the dialog starts out as it does today. Moving several items at once inserts each one separately, and each still lands in the right spot no matter what order `SelectedItems` delivers them in. Items that share a name share a rank, and the first occurrence in `all` decides that rank.

A test should build the dialog with `all` = A, B, C, D and `selected` = C, A. It should check that lVSelected shows A, C and lVAll shows B, D. It should then move D and B and check that lVSelected reads A, B, C, D, move A back and check that it is first in lVAll, and finally confirm that OK writes the names A, B, C, D into the caller's ArrayList. A second case should pass a selected item missing from `all` and check that it stays at the end of both lists when moved back and forth.

@@ -12,21 +12,42 @@
         private ArrayList selected;
 
         /// <summary>
+        /// Position jedes Eintrags (nach Name) in der Gesamtliste; bestimmt die Reihenfolge in beiden Listen
+        /// </summary>
+        private Hashtable rank = new Hashtable();
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="title">Titel des Dialogs</param>
         /// <param name="all">Alle wählbaren ListViewItems</param>
-        /// <param name="selected">Die ausgewählten ListViewItems; nach "OK" steht hier die neue Auswahl</param>
+        /// <param name="selected">Die ausgewählten ListViewItems; nach "OK" steht hier die neue Auswahl,
+        /// geordnet wie die Gesamtliste</param>
         public MiroZaItemListChanger(string title, ArrayList all, ArrayList selected)
         {
             InitializeComponent();
             this.Text = title;
             this.selected = selected;
+            // Reihenfolge festhalten: zuerst wie in "all", ausgewählte Einträge, die dort fehlen, danach
+            foreach (ListViewItem i in all)
+            {
+                if (!rank.ContainsKey(i.Name))
+                {
+                    rank.Add(i.Name, rank.Count);
+                }
+            }
+            foreach (ListViewItem i in selected)
+            {
+                if (!rank.ContainsKey(i.Name))
+                {
+                    rank.Add(i.Name, rank.Count);
+                }
+            }
             // Die Listen zeigen Kopien, so bleiben die übergebenen Einträge frei von den Listviews
             // des Dialogs.
             foreach (ListViewItem i in selected)
             {
-                lVSelected.Items.Add(copy(i));
+                insert(lVSelected, copy(i));
             }
             foreach (ListViewItem i in all)
             {
@@ -44,6 +65,26 @@
             return newItem;
         }
 
+        private int rankOf(ListViewItem item)
+        {
+            object r = rank[item.Name];
+            return r == null ? int.MaxValue : (int)r;
+        }
+
+        /// <summary>
+        /// Fügt einen Eintrag an der Stelle ein, die ihm nach der Reihenfolge der Gesamtliste zukommt
+        /// </summary>
+        private void insert(ListView list, ListViewItem item)
+        {
+            int r = rankOf(item);
+            int pos = 0;
+            while (pos < list.Items.Count && rankOf(list.Items[pos]) <= r)
+            {
+                pos++;
+            }
+            list.Items.Insert(pos, item);
+        }
+
         /// <summary>
         /// Verschiebt die markierten Einträge von einer Liste in die andere
         /// </summary>
@@ -54,7 +95,7 @@
             foreach (ListViewItem i in items)
             {
                 from.Items.Remove(i);
-                to.Items.Add(i);
+                insert(to, i);
             }
         }
 
